The owned-unit list in the unit maker debug page does not manage its row preview models. Every time the list refreshes, it spawns a fresh model for each visible row and never cleans any of them up. Refreshing the same page therefore stacks duplicate models on top of each other. Models from earlier pages, or from a list that has been left, can stay alive behind the next screen. The list should show exactly one model per visible row, reuse it across refreshes, and drop the models when a row leaves the page or the list is closed.

The List state builds its layout in OnOpenList as comma-separated layout text. Each member on the current page gets a texture widget with handle "face" plus the member no, a label with handle "unit" plus the no, and an edit button. Once TaskChangePageSelf has applied that text, UpdateUI dispatches to UpdateUIList. That method walks pageList.cacheMembers with a position counter, and for each member whose position passes IsValidUnitInPage it looks up the two widgets by handle, fills in the label, and then calls Instantiate(unitPrefab) to place a CUnit beside the face widget.

The trouble is the last step. The comment there says it outright: a new model is made for each visible row on every call. Nothing records these instances, and nothing ever destroys them. With unitsPerPage at its default of 20, one call on a full page creates 20 models. If UpdateUI runs a second time while the page is in List state, another 20 are created at the same local positions, giving 40 overlapping models. The base class probably calls UpdateUI on its own in some situations, such as a refresh. Because the new ones sit exactly on top of the old ones, the duplication is invisible until something goes wrong with layering or performance.

Leaving the list has the same gap. OnOpenUnit hands off to pageUnitEdit through ChangePage, and OnReturn's List branch rebuilds this page through ChangePage(this). OnMain restores the design text through ChangePageSelf. None of them touch the row models. Whether those models disappear with the old layout depends on whether the face widget's parent is destroyed when a layout is replaced, and that still has to be checked. If the parent survives, the models survive with it and keep drawing behind whatever comes next.

There is also a counting slip in the same loop. When either widget lookup returns null, the loop calls continue from inside the IsValidUnitInPage branch, and that skips the ++index at the bottom. Every later member then sees a position one lower than its real one. Take page 0 with unitsPerPage 20 and a missing row at position 5. The member really at position 6 is checked as 5, and so on. Then the member at position 20, which is not laid out, is checked as 19 and passes the page test. Its lookup fails, so the counter sticks at 19 for the rest of the list, and every remaining member costs two pointless GetWidget calls. The comment above the loop says it visits exactly the rows that were laid out, and that stops being true the moment one lookup fails.

I considered simply destroying every row model at the start of UpdateUIList and recreating them all. It is the shortest fix, but it throws away and rebuilds 20 models on every refresh of an unchanged page. It also still needs a place to keep the instances so they can be destroyed. Once I keep them anyway, reusing them costs little more. The Main preview already follows that pattern: the single unit field is created once in UpdateUIMain and then only has its charaType changed. The list should behave the same way, scaled to one model per row.

So I keep a dictionary from member no to CUnit. The member no is already the key the layout uses for the row handles, so it names a row without ambiguity. The position would not work as a key, because a member's position shifts whenever a member with a lower no is added to or removed from the cache. In UpdateUIList, for each visible row whose widgets exist, I fetch the model stored under that no. If there is none, or the stored one compares equal to null because Unity has destroyed it with an old parent, I instantiate a new one, set its layer and store it. Either way I then set its parent, scale and position from the current face widget, and assign charaType from member.unitId.

Reparenting on every call matters. Page changes go through OnOpenList, which applies fresh layout text, so the face widgets after a rebuild are probably new objects. A reused model has to follow the new widget rather than stay where the old one was.

After the loop, I collect every key in the dictionary that was not shown in this pass, destroy those models if they are still alive, and remove the keys. I collect first and remove afterwards because a Dictionary cannot be changed while it is being enumerated. This sweep covers page changes with no extra code in OnPageNext or OnPagePrev. Moving from page 0 to page 1 reruns UpdateUIList through TaskOpenList. The members on page 0 are then not in the shown set, so their models are destroyed, and the members on page 1 get new ones.

For leaving the list, I add a small helper that destroys every stored model that is still alive and clears the dictionary. I call it from OnOpenUnit before ChangePage(pageUnitEdit), from the List branch of OnReturn before ChangePage(this), and from OnMain, which also switches state back to Main. The null check inside the helper is needed, because a model whose parent was torn down with an old layout is already destroyed, and calling Destroy on its gameObject would fail. I put the helper next to OnMain, since that is where the other state-switching code lives.

The counting slip is fixed by restructuring the loop. I copy the counter into a local position and increment it at the top of each iteration, before any test. An early continue, whether for a member off the page or for a row whose widgets are missing, can then no longer leave the counter behind. With the same example, a missing row at position 5 is skipped, position 6 is still checked as 6, and the member at position 20 is rejected by IsValidUnitInPage without any widget lookup. The loop visits exactly the positions OnOpenList laid out, as its comment claims. Flattening the branch into early continues also removes the extra indentation level that the method body had.

A few edge cases. An empty cache lays out no rows, so the loop does nothing and the sweep destroys whatever was left from an earlier list. A refresh in which a member's unitId has changed reuses that row's model and only updates its charaType. A member that disappears from the cache while its page is showing is not in the shown set, so its model is destroyed. The Main preview in the unit field is untouched, and the loop's local variable is renamed so it no longer shadows that field. The texts, widget handles, row offsets of 50 and -50, and label contents all stay as they are.

The false comments need mending. The one above the instantiation now describes reuse. The one on the missing-widget skip states that the counter has already advanced. The class summary at the top gains a clause saying UpdateUIList keeps one preview model per visible row.

A test should pin down several things. Calling UpdateUI twice while in List with a full page leaves exactly unitsPerPage row models, not twice that. Moving to the next page leaves only that page's models alive. Returning to Main, opening a unit and calling OnMain each leave the dictionary empty with no row models alive. A layout with one missing row handle still fills every later row on the same page, and it never looks up handles for members on the following page.

@@ -4,7 +4,8 @@
  * Create and the two-press delete-all start coroutines that disable widgets while waiting on
  * network tasks. OnOpenList switches to List, refreshes pageList.cacheMembers by no, and builds
  * comma-separated layout text for the current page. TaskOpenList then applies that text, and
- * UpdateUIList fills rows by handle. OnReturn goes from List back to Main, or leaves the page from
+ * UpdateUIList fills rows by handle, keeping one preview model per visible row and destroying the
+ * rest; leaving List destroys them all. OnReturn goes from List back to Main, or leaves the page from
  * Main, and UpdateUI dispatches on state.
  */
 using System;
@@ -36,6 +37,11 @@
     /// </summary>
     private CUnit unit;
     /// <summary>
+    /// Row models for List, keyed by member no. UpdateUIList reuses an entry while its row stays
+    /// on the page and destroys the rest; leaving List destroys them all.
+    /// </summary>
+    private Dictionary<int, CUnit> listUnits = new Dictionary<int, CUnit>();
+    /// <summary>
     /// Every other button resets this to None, so pressing anything else cancels an armed
     /// delete-all.
     /// </summary>
@@ -159,6 +165,7 @@
     {
         // The Param field in the list layout carries the member no as text.
         pageUnitEdit.no = int.Parse(unitNo);
+        DestroyListUnits();
         ChangePage(pageUnitEdit);
     }
 
@@ -183,6 +190,7 @@
 
             case State.List:
                 state = State.Main;
+                DestroyListUnits();
                 ChangePage(this);
                 break;
         }
@@ -298,10 +306,24 @@
     private void OnMain()
     {
         state = State.Main;
+        DestroyListUnits();
 
         // Restores the Main layout from the page's design text; ContextMenu also lists it in the
         // Unity inspector menu.
         ChangePageSelf(pageDesign.GetTextUTF8());
+    }
+
+    private void DestroyListUnits()
+    {
+        foreach (CUnit listUnit in listUnits.Values)
+        {
+            // Models whose parent went away with an old layout are already destroyed.
+            if (listUnit != null)
+            {
+                Destroy(listUnit.gameObject);
+            }
+        }
+        listUnits.Clear();
     }
 
     private void OnDeleteAllUnits()
@@ -464,41 +486,70 @@
 
     private void UpdateUIList()
     {
-            // Uses the same position count as OnOpenList, so it visits exactly the rows that were
-            // laid out.
-            int index = 0;
-            foreach (MemberInfo member in pageList.cacheMembers)
-            {
-                if (IsValidUnitInPage(index))
-                {
-                    PageLayoutWidget unitWidget = pageLayout.GetWidget("unit" + member.no);
-                    PageLayoutWidget faceWidget = pageLayout.GetWidget("face" + member.no);
-
-                    // Rows whose widgets are not found are skipped.
-                    if (unitWidget == null || faceWidget == null)
-                    {
-                        continue;
-                    }
-
-                    UILabel labelInfo = unitWidget.GetComponentInChildren<UILabel>();
-                    Transform faceTransform = faceWidget.transform;
-
-                    labelInfo.pivot = UIWidget.Pivot.TopLeft;
-                    labelInfo.transform.localPosition = Vector3.zero;
-
-                    labelInfo.text = "NO:" + member.no + " ID:" + member.unitId + "\nLV:" + member.level + " EXP:" + member.exp + "\nSKILL:" + member.skillLevel;
-                    labelInfo.lineWidth = 200;
-
-                    // A new model is made for each visible row on every call, placed beside its
-                    // face widget.
-                    CUnit unit = Instantiate(unitPrefab) as CUnit;
-                    unit.gameObject.SetLayerRecursively(gameObject.layer);
-                    unit.transform.parent = faceTransform.parent;
-                    unit.transform.localScale = Vector3.one;
-                    unit.transform.localPosition = faceTransform.localPosition + new Vector3(50, -50, 0);
-                    unit.charaType = member.unitId;
-                }
-                ++index;
-            }
+        // Uses the same position count as OnOpenList, so it visits exactly the rows that were
+        // laid out.
+        HashSet<int> shownNos = new HashSet<int>();
+        int index = 0;
+        foreach (MemberInfo member in pageList.cacheMembers)
+        {
+            int position = index;
+            ++index;
+            if (!IsValidUnitInPage(position))
+            {
+                continue;
+            }
+
+            PageLayoutWidget unitWidget = pageLayout.GetWidget("unit" + member.no);
+            PageLayoutWidget faceWidget = pageLayout.GetWidget("face" + member.no);
+
+            // Rows whose widgets are not found are skipped; the position count has already
+            // advanced, so later rows still line up with the layout.
+            if (unitWidget == null || faceWidget == null)
+            {
+                continue;
+            }
+
+            UILabel labelInfo = unitWidget.GetComponentInChildren<UILabel>();
+            Transform faceTransform = faceWidget.transform;
+
+            labelInfo.pivot = UIWidget.Pivot.TopLeft;
+            labelInfo.transform.localPosition = Vector3.zero;
+
+            labelInfo.text = "NO:" + member.no + " ID:" + member.unitId + "\nLV:" + member.level + " EXP:" + member.exp + "\nSKILL:" + member.skillLevel;
+            labelInfo.lineWidth = 200;
+
+            // One model per visible row, reused across calls and moved beside the row's current
+            // face widget, since a rebuilt layout gives new widgets.
+            CUnit rowUnit;
+            if (!listUnits.TryGetValue(member.no, out rowUnit) || rowUnit == null)
+            {
+                rowUnit = Instantiate(unitPrefab) as CUnit;
+                rowUnit.gameObject.SetLayerRecursively(gameObject.layer);
+                listUnits[member.no] = rowUnit;
+            }
+            rowUnit.transform.parent = faceTransform.parent;
+            rowUnit.transform.localScale = Vector3.one;
+            rowUnit.transform.localPosition = faceTransform.localPosition + new Vector3(50, -50, 0);
+            rowUnit.charaType = member.unitId;
+            shownNos.Add(member.no);
+        }
+
+        // Models for rows that are no longer on the page are destroyed.
+        List<int> staleNos = new List<int>();
+        foreach (KeyValuePair<int, CUnit> pair in listUnits)
+        {
+            if (!shownNos.Contains(pair.Key))
+            {
+                staleNos.Add(pair.Key);
+            }
+        }
+        foreach (int no in staleNos)
+        {
+            if (listUnits[no] != null)
+            {
+                Destroy(listUnits[no].gameObject);
+            }
+            listUnits.Remove(no);
+        }
     }
 }
